The view mode enum promises numbers that stay stable when members are added or reordered, but only some of its members keep that promise. Make it hold for every view, state it once where it covers the whole enum, and leave today's numbers unchanged.

CabinetViewMode states its numbering rule in the summary of None, where it reads as a description of that one member. The rule isn't followed either: None and ImageAreaMode carry 0 and 1, while Photo, Preview, PromoView and Static take whatever number their position gives them. Someone who trusts the comment could insert a view above Photo and shift four numbers without noticing.

The rule belongs to the enum, so I move it into remarks on the type and let the summary of None say only what None means. Then I write out the numbers the compiler assigns today: 2 for Photo, 3 for Preview, 4 for PromoView and 5 for Static. The alternative is to drop the claim and leave numbering to position, but that gives up a guarantee the enum already advertises. C# also compiles enum constants into the assemblies that use them, so a shifted number could disagree with a caller that was not rebuilt. Whether anything stores these numbers still has to be checked; keeping them identical makes this safe either way.

Take Photo and Preview trading places in the source. Under the present lines Photo goes from 2 to 3 and Preview from 3 to 2; with written numbers they stay 2 and 3. If a new view is put directly after ImageAreaMode, Photo moves to 3 today and stays at 2 afterwards. There is a catch: a new member in that spot without a number would itself become 2 and silently equal Photo, since C# accepts duplicate values. The remarks therefore ask for a number of its own for every view.

Default, View and VIEW remain equal to None. I set them apart with a short comment, because they are deliberately not views with their own number. No name disappears and no value changes, so callers should notice nothing. A test should pin the six numbers from 0 to 5 and check that the three extra names equal None.

@@ -81,11 +81,14 @@
     /// <summary>
     /// Defines the available views into the image maker
     /// </summary>
+    /// <remarks>
+    /// Give every view an explicit number of its own, so that the numbers stay stable if members
+    /// are added or reordered.
+    /// </remarks>
     public enum CabinetViewMode
     {
         /// <summary>
-        /// Explicit values keep the numbers stable if members are added or reordered; zero means no
-        /// special view.
+        /// No special view.
         /// </summary>
         None = 0,
         /// <summary>
@@ -94,10 +97,12 @@
         ImageAreaMode = 1,
 
         // The names the picker's screens and the host use.
-        Photo,
-        Preview,
-        PromoView,
-        Static,
+        Photo = 2,
+        Preview = 3,
+        PromoView = 4,
+        Static = 5,
+
+        // More of those names, all meaning None.
         Default = None,
         View = None,
         VIEW = None
